A control or form can register a top key-up handler today, but nothing ever calls it: the registration is accepted and the handler stays silent, while top key-down and key-press handlers do work. Make registered key-up handlers run when a key is released anywhere on the form of the control that registered them, whichever control has the focus, and before that control sees the release. Alt combinations count too. A handler that marks the release as handled should stop later handlers and keep it from the focused control. Key-down behaviour must not change.

The class keeps three private tables, _keyDown, _keyUp and _keyPress, and offers a registration method for each. ProcessCmdKey reads _keyDown and Event_KeyPress reads _keyPress. _keyUp has no such reader: AddTopKeyUpHandler stores the handler and that is the end of it. Because the table is private, no other class can raise the handlers on its behalf, so whatever is registered there can never run.

This is more than an unused corner. PWForm, PWComboBox, PWTreeView and PWUserControl all forward key-up handlers to AddTopKeyUpHandler, so a caller has every reason to expect a notification. The failure is also silent: there is no exception and no return value to check, only a handler that never fires.

Extending ProcessCmdKey does not solve it. Its first test lets through only WM_KEYDOWN and WM_SYSKEYDOWN, and Windows Forms calls that hook during key-down preprocessing only, so a release never arrives there. Relaxing the test would add a branch that is never reached.

The other model the class suggests is Event_KeyPress, a public method that each control calls from its own override. For key-up that means a call in every control, and a release on a plain control outside the family would still be missed. It would also come late, when the message has already been dispatched to the focused control, while the wish is for top handlers to go first.

So I use an IMessageFilter. Windows Forms shows a filter each message taken from the thread's queue before it is dispatched, and a true result drops the message. That gives both halves of the requirement: the handlers run ahead of the focused control, and a handled release can be withheld from it. Nothing outside this class has to change. The filter itself is a small private class that holds no state and only forwards to ProcessKeyUp.

Filters belong to a thread, so I install this one in AddTopKeyUpHandler, on the thread that registers. Controls are probably always built on their UI thread, which makes that the right place, and the method's comment states the condition. I remove the filter and then add it again, so many registrations still leave a single entry on the thread. A static "already installed" flag looks cheaper, but it could go stale when a thread's message loop ends and another starts, and it would be wrong for a second UI thread. Removing a filter that is not there is harmless.

ProcessKeyUp accepts WM_KEYUP, 0x101, and WM_SYSKEYUP, 0x105, the latter being what arrives when a key is released while Alt is held. It finds the control with Control.FromChildHandle rather than Control.FromHandle, because the focused window can be an inner one without a control of its own; the edit part of a combo box is the usual case. FromChildHandle climbs to the control around it. If no managed control owns the window, the method returns false and the message goes on untouched.

The key data is the virtual key in WParam combined with Control.ModifierKeys, which is the same shape that a KeyEventArgs normally carries. A release of a modifier itself reports the modifiers still down at that moment, so letting go of a lone Shift gives the Shift key code without the Shift flag. I convert WParam through long before int so that the cast is safe in a 64-bit process.

The rule for calling handlers already exists inside ProcessCmdKey: build one KeyEventArgs, call the handlers in turn, stop at the first that sets Handled. I move that loop into a helper, Raise, which takes the table to use, and both directions call it. For key-down the order, the sender, the shared event object and the early true result all stay as they are, and the Tab branch still follows only when no handler used up the key. Copying the loop instead would let the two directions drift apart.

Take F5 with a key-up handler registered by a form and a text box focused. On release the message is 0x101 with WParam 0x74. At present nothing looks in _keyUp, so the handler is not called and the text box simply gets the release. With the filter, ProcessKeyUp resolves the text box, Raise calls the handler with Keys.F5, and the text box receives the release afterwards unless Handled was set. Releasing S while Ctrl is down has WParam 0x53 and gives the handler Keys.Control | Keys.S, or 0x20053; today that also reaches nobody.

Tab deserves a thought because the focus moves on the way down. By the time the key is released, the message is addressed to the newly focused control, so the sender of the key-up is that control and not the one that saw the key go down. That is how Windows delivers releases anyway, and the handler set is chosen by form, so a move within one form reaches the same handlers. A key-down that was used up at the top still produces a key-up notification, which is useful to a handler that tracks held keys.

The visible consequence is that handlers which have been dormant begin to run. I still have to check that the existing ones tolerate this, and in particular that none of the forwarding controls also hooks the same handler to its own KeyUp event, since it would then run twice. A handler that sets Handled now really hides the release from the focused control; for a focused button, swallowing the Space release would prevent its click. This matches what Handled means for key-down, so I keep it.

A test should host a form with a registered key-up handler and a focused child, post 0x101 with 0x74 to the child and pump messages, then expect exactly one call with Keys.F5 even after several registrations on the thread. Further cases are 0x105, a second form whose handlers must stay quiet, two handlers where the first sets Handled so that neither the second nor the child sees the release, and a focused combo box edit. For key-down, the existing order and the early stop on Handled are worth pinning too, since that loop moves.

@@ -9,7 +9,9 @@
 	/// </summary>
 	public static class BubbleEvent {
 		private const int WM_KEYDOWN = 0x100;
+		private const int WM_KEYUP = 0x101;
 		private const int WM_SYSKEYDOWN = 0x104;
+		private const int WM_SYSKEYUP = 0x105;
 
 		/// <summary>
 		/// Set once the user walks the controls with the keyboard; controls then mark the focused
@@ -20,6 +22,11 @@
 		private static Dictionary<Control, List<KeyEventHandler>> _keyDown = new Dictionary<Control, List<KeyEventHandler>>();
 		private static Dictionary<Control, List<KeyEventHandler>> _keyUp = new Dictionary<Control, List<KeyEventHandler>>();
 		private static Dictionary<Control, List<KeyPressEventHandler>> _keyPress = new Dictionary<Control, List<KeyPressEventHandler>>();
+
+		/// <summary>
+		/// Holds no state, so the one instance serves every thread that registers key-up handlers.
+		/// </summary>
+		private static readonly KeyUpFilter _keyUpFilter = new KeyUpFilter();
 
 		/// <summary>
 		/// The form of the control, or its outermost parent while it has no form yet.
@@ -70,12 +77,34 @@
 			Add(_keyDown, ctrl, handler);
 		}
 
+		/// <summary>
+		/// Registers a handler for the keys released on the control's form. Call it on the thread
+		/// that runs the form: the releases are picked from the message queue of that thread.
+		/// </summary>
 		public static void AddTopKeyUpHandler(Control ctrl, KeyEventHandler handler) {
 			Add(_keyUp, ctrl, handler);
+			// Removing it first keeps a single filter on the thread, however many handlers come.
+			Application.RemoveMessageFilter(_keyUpFilter);
+			Application.AddMessageFilter(_keyUpFilter);
 		}
 
 		public static void AddTopKeyPressHandler(Control ctrl, KeyPressEventHandler handler) {
 			Add(_keyPress, ctrl, handler);
+		}
+
+		/// <summary>
+		/// Calls the given top handlers of the control's form in turn until one uses up the key.
+		/// True when one did.
+		/// </summary>
+		private static bool Raise(Dictionary<Control, List<KeyEventHandler>> handlers, Control ctrl, Keys keyData) {
+			KeyEventArgs e = new KeyEventArgs(keyData);
+			foreach (KeyEventHandler handler in Get(handlers, ctrl)) {
+				handler(ctrl, e);
+				if (e.Handled) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -86,12 +115,8 @@
 			if (msg.Msg != WM_KEYDOWN && msg.Msg != WM_SYSKEYDOWN) {
 				return false;
 			}
-			KeyEventArgs e = new KeyEventArgs(keyData);
-			foreach (KeyEventHandler handler in Get(_keyDown, ctrl)) {
-				handler(ctrl, e);
-				if (e.Handled) {
-					return true;
-				}
+			if (Raise(_keyDown, ctrl, keyData)) {
+				return true;
 			}
 			if ((keyData & Keys.KeyCode) == Keys.Tab && (keyData & (Keys.Control | Keys.Alt)) == Keys.None) {
 				Control host = TabOrder.IsHost(ctrl) ? ctrl : TabOrder.GetHost(ctrl);
@@ -110,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Raises the top key-up handlers of the form that the released key is meant for.
+		/// True when the key is used up and must not reach the focused control.
+		/// </summary>
+		private static bool ProcessKeyUp(ref Message msg) {
+			if (msg.Msg != WM_KEYUP && msg.Msg != WM_SYSKEYUP) {
+				return false;
+			}
+			// The window may be an inner one, like the edit part of a combo box; the control
+			// around it is wanted then.
+			Control ctrl = Control.FromChildHandle(msg.HWnd);
+			if (ctrl == null) {
+				return false;
+			}
+			Keys keyData = (Keys)(int)(long)msg.WParam | Control.ModifierKeys;
+			return Raise(_keyUp, ctrl, keyData);
+		}
+
+		/// <summary>
 		/// Passes a key press to the top key-press handlers of the control's form.
 		/// </summary>
 		public static void Event_KeyPress(Control ctrl, KeyPressEventArgs e) {
@@ -120,5 +163,14 @@
 				handler(ctrl, e);
 			}
 		}
+
+		/// <summary>
+		/// Sees the released keys of a thread before they are dispatched to the focused control.
+		/// </summary>
+		private sealed class KeyUpFilter : IMessageFilter {
+			public bool PreFilterMessage(ref Message m) {
+				return ProcessKeyUp(ref m);
+			}
+		}
 	}
 }
